Looking up an exchange rate by currency and exchange table gives an unpredictable answer when the table holds more than one rate for that currency: whichever row the database returns first wins, so a newly entered rate can be ignored in favour of an old one. The lookup should always return the most recently added matching rate, because prices are converted with it. Results for a single match or none must stay as they are.

The lookup by currency and table runs the selectall query with a condition on ExchangeRateToCurrencyID and ExchangeTableID, then builds its result from Rows[0]. That is only right if the pair identifies one row. The condition does not ensure this, and the comment above the query already admits that several rates may match. The call passes no ordering, so which row comes first is left to the stored query or the database. An ordering may be written into that query, which still has to be checked, but nothing here asks for one or relies on one knowingly.

Duplicates are plausible. Callers save new rates by giving only the table, the currency and the value, without an ID, and such a save is probably a plain insert that does not look for an existing pair. Suppose the query returns ID 5 with value 0.8 and then ID 9 with value 0.9 for the same pair. Today the result is 0.8, and if the rows arrive the other way round it is 0.9. Once the highest ID decides, both orders give ID 9 and 0.9. If only ID 5 matches, both versions return 0.8, and if nothing matches both return null.

I take the highest ExchagneRateID as the meaning of most recently added. The column is probably an identity, so a later insert gets a larger number, and the property is compared directly without needing another column. Asking the database to sort would also work, but it would depend on an ExecuteQuery argument that this call does not use, and on how the stored query treats ordering. Comparing in memory settles the matter whatever the order of arrival, and the condition keeps the set to one pair, normally a single row.

Refusing or merging duplicates at save time is the other candidate. I leave that alone: it would change what a save does for existing callers, and it would not help with duplicates that are already stored. Choosing consistently on the read side covers both old and new data. It also suits the import code, which looks a rate up by the pair and later saves a rate: when it changes the one it found, it now changes the one that later lookups return. One consequence to accept is that editing an older duplicate by its own ID does not make it win; the ranking follows when a rate was added, not when it was last changed.

The selection goes into a small private method that accepts the data set and yields null when it is empty, so the public signature and the query text stay put. The summary and the comment about the first row have to follow the new rule. A test should save two rates for one table and currency with different values and expect the second value from the lookup, then check that a single rate is still found and that an unknown pair still gives null.

@@ -140,8 +140,35 @@
         }
 
 
+        /// <summary>
+        /// Returns the most recently added exchange rate from the given data, null if there is none.
+        /// </summary>
+        /// <param name="ds">DataSet with the exchange rates</param>
+        private static ExchangeRateInfo GetLatestExchangeRateInfo(DataSet ds)
+        {
+            ExchangeRateInfo latest = null;
+
+            if (!DataHelper.DataSourceIsEmpty(ds))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                {
+                    ExchangeRateInfo exchange = new ExchangeRateInfo(dr);
+
+                    // The highest ID belongs to the rate added last
+                    if ((latest == null) || (exchange.ExchagneRateID > latest.ExchagneRateID))
+                    {
+                        latest = exchange;
+                    }
+                }
+            }
+
+            return latest;
+        }
+
+
         ///<summary>
-        /// Returns ExchangeRateInfo structure for specified exchange rate.
+        /// Returns ExchangeRateInfo structure for specified currency and exchange table.
+        /// If several rates match, the most recently added one is returned.
         /// </summary>
         /// <param name="currencyId">Currency ID</param>
         /// <param name="exchangeTableId">Exchange table ID</param>
@@ -149,17 +176,11 @@
         {
             GeneralConnection cn = ConnectionHelper.GetConnection();
 
-            ExchangeRateInfo exchange = null;
             // This lookup bypasses the cache and reads the database on every call. The integer IDs
-            // are joined into the condition, and if several rates match, the first row is used.
+            // are joined into the condition, and the order of the matching rows does not matter.
             DataSet ds = cn.ExecuteQuery("ecommerce.exchangerate.selectall", null, "ExchangeRateToCurrencyID=" + currencyId + " AND ExchangeTableID=" + exchangeTableId);
 
-            if (!DataHelper.DataSourceIsEmpty(ds))
-            {
-                exchange = new ExchangeRateInfo(ds.Tables[0].Rows[0]);
-            }
-
-            return exchange;
+            return GetLatestExchangeRateInfo(ds);
         }
 
 
